On a device where the ad code measures the screen density itself but Unity reports no DPI, a wide screen gets no banner at all. Choosing banner space refuses the two larger sizes when Unity's DPI is zero, and it never tries the smaller size that would still fit. A tablet with a known density can lose its banner entirely.

When a larger size is ruled out, the next smaller size should be tried instead, with the smallest banner as the last resort. Every case that picks a banner today should keep its size and screen offset. The height arithmetic, now repeated three times, should exist once.

Today the banner size is picked by three `if` branches keyed on `Screen.width` against `screenDPIdividedBy160` times 728 and times 468, with a final `else` for the smallest size. The first two branches each wrap their work in a further `if(Screen.dpi > 0)`. If that inner test fails, the branch body is skipped. Control then falls out of the `if/else if/else` chain to the `return MyBannerSizeEnum.Empty;` just before the catch. So a screen wide enough for the 728 banner, without a Unity-reported DPI, gets Empty. It does not get the 468 or 320 banner, even though those are narrower and would fit as well.

The cause is where the DPI test sits. It sits inside the width test, so failing it leaves the whole chain. The `else if` for 468 is never reached once the 728 width test passes, and neither is the final `else`. The structure treats "wide enough for the big banner" as final, even when the big banner cannot be used.

This matters most on Android. There `GetDeviceDensityDPI` reads `densityDpi` from `DisplayMetrics` over JNI and never looks at `Screen.dpi`. So `screenDPI` can be a perfectly good value such as 160 while `Screen.dpi` is still 0. In that state the early `screenDPI <= 0` guard passes and the width test passes. Then the inner DPI test fails, and the method returns Empty. Empty matters downstream. `SelectAdNetworkToUseFromWeb` and `ReloadBanner` both skip every banner network when `SelectedBannerSize` is Empty, so the user simply sees no banner.

A worked case shows it. Take an Android tablet with `densityDpi` 160, `Screen.width` 1280, `Screen.height` 800 and `Screen.dpi` 0. The factor is 1. 1280 is at least 728, so the first branch is taken. `Screen.dpi > 0` is false, and the result is Empty, with `AdmobBannerBack` not moved. Under the new selection, 728 and 468 are both ruled out by the DPI requirement, so the 320x50 banner is chosen. The reserved height is 50/160 × 160 × 768 / 800, which is 48, plus a fifth (9.6), for 57.6 units. `SelectedBannerSize` becomes `Banner_320x50`, and the network reply can then show a banner.

Nothing changes where a banner is chosen today. Take a screen at 320 DPI, 1536 wide and 2048 tall, with Unity reporting a DPI. The factor is 2, 1536 is at least 1456, and the DPI test passes, so it gets `Banner_728x90` now and afterwards. The offset is 90/160 × 320 = 180 pixels, times 768/2048 is 67.5, plus 13.5 is 81, identical on both paths. At 1000 pixels wide with the same density, 1000 is below 1456 but at least 936, so it is `Banner_468x60` either way. A narrow screen reaches the smallest size with no DPI check, just as the plain `else` does today.

I want a single ordered description of the sizes rather than a chain of branches. The fix is naturally "try the next one down", and a chain cannot express that without nesting each branch inside the previous one's failure. I plan three parallel static arrays in the field area, holding the enum values, the widths 728, 468 and 320, and the heights 90, 60 and 50. A loop walks them from the largest down. Each of the larger sizes must pass both the width test and `Screen.dpi > 0`, and the first that passes is chosen. If none does, the last index, the 320x50 banner, is used without either test, as the `else` branch does now. The loop runs to `Length - 1` precisely so the smallest size keeps that unconditional status.

I considered simply dropping the `Screen.dpi > 0` requirement for the larger sizes. On Android the density is already known from `DisplayMetrics`, so it looks redundant. But nothing in the code says why it was put there. Removing it would change which size wide Android screens without a Unity-reported DPI get, and the task is about a missing fallback, not about the sizing policy. Keeping the requirement but treating its failure as "try smaller" changes only the cases that now end in Empty.

The three copies of the height arithmetic differ only in the banner height (90, 60, 50) and in numbered local names. Each divides by 160, multiplies by `screenDPI` and by 768, divides by `Screen.height`, adds a fifth, and adds the result to `AdmobBannerBack`'s local y with x and z set to 0. I will move that into one private method taking the banner height and `screenDPI`. The comment with the 50-unit, 320 DPI, 1280-tall example (100 pixels, 60, plus 12 gives 72) moves onto that method, since it describes the shared formula rather than one branch.

Exception behaviour has to stay as it is. The helper is called from inside the existing `try`. Any failure in it, for example `AdmobBannerBack` being unassigned, still lands in the `catch` that returns Empty, just as the inline code did. The order also stays: the offset is applied before the chosen size is returned, so a throw while moving the object still yields Empty rather than a size with no reserved space.

Floating-point results should be unchanged. The widths are stored as floats holding 728, 468 and 320, and the comparison stays `Screen.width >= screenDPIdividedBy160 * width`. The old code computed the same product from float times int literal. The height formula is copied term for term, so 90, 60 and 50 give the same offsets as before.

One edge on non-Android platforms is worth noting. A negative `Screen.dpi` passes the `DPI <= 120` bucket in `GetDeviceDensityDPI` and comes back as 120. A wide screen in that state currently returns Empty; it will now get 320x50, which is what a narrow screen with the same values already gets. When `Screen.dpi` is exactly 0 off Android, `GetDeviceDensityDPI` returns 0 and the early guard still returns Empty. An existing check that expects Empty in the unknown-DPI case probably relies on exactly that and keeps passing.

Some comments have to follow the new behaviour. The file header says space is reserved "for a banner sized from the display density"; it should also say that the largest fitting size is taken and smaller ones are fallbacks. The comment on the 728 branch, which says control "reaches the Empty return below", becomes false and gives way to a comment on the loop explaining the fallback order. The Android note in `GetDeviceDensityDPI` is the place to say that a density can be known there while `Screen.dpi` is zero, and that the smallest banner is then used. The comment above the scale factor, about 1456 and 936 pixels at 320 DPI, remains accurate.

Tests should pin three things. First, a 1280-wide, 800-tall screen with a known density of 160 and `Screen.dpi` of 0 yields `Banner_320x50` and raises `AdmobBannerBack` by 57.6. Second, a screen that qualified for 728x90 or 468x60 with a reported DPI keeps the same size and the same offset, 81 in the 1536 by 2048 case. Third, an unknown density still yields Empty with the object unmoved. Callers that pass sizes through `ShowBanner_TryAnother` and `ReloadBanner` need nothing new. They read `SelectedBannerSize` as before and simply see a usable size in more cases.

@@ -1,7 +1,8 @@
 /*
  * Chooses which ad networks supply banners and interstitials, and falls back between them. On
  * Start, for users without the ad-free flag, it reserves screen space for a banner sized from the
- * display density, then asks a web endpoint which networks to use and shows the banner. Other
+ * display density, taking the largest size that fits and falling back to smaller ones, then asks a
+ * web endpoint which networks to use and shows the banner. Other
  * managers call the TryAnother methods when their network fails, and these rotate through the
  * networks with a bounded retry count.
  */
@@ -24,6 +25,18 @@
 	public string SelectedAdNetworkForBanner = "admob";
 	public string SelectedAdNetworkForInterstitial = "flurry";
 	public MyBannerSizeEnum SelectedBannerSize = MyBannerSizeEnum.Empty;
+	
+	/// <summary>
+	/// Banner sizes from largest to smallest, with their width and height in density-independent
+	/// units at matching positions. Only the last one is used without checking the screen width.
+	/// </summary>
+	private static readonly MyBannerSizeEnum[] bannerSizes = {
+		MyBannerSizeEnum.Banner_728x90,
+		MyBannerSizeEnum.Banner_468x60,
+		MyBannerSizeEnum.Banner_320x50
+	};
+	private static readonly float[] bannerWidths = { 728, 468, 320 };
+	private static readonly float[] bannerHeights = { 90, 60, 50 };
 	
 	/// <summary>
 	/// Counts banner fallbacks in a row; it is reset only when the limit is hit.
@@ -226,47 +239,21 @@
 			float screenDPIdividedBy160 = screenDPI /160;
 			Debug.Log("My screenDPIdividedBy160: " + screenDPIdividedBy160.ToString());
 			
-			if(Screen.width >= ((screenDPIdividedBy160) * 728))
-			{
-				// The two larger sizes also need Unity to report a DPI; otherwise control reaches
-				// the Empty return below.
-				if(Screen.dpi > 0)
-				{
-					float bannerHeight1 = 90;
-					float bannerHeightInMyScreen1 = (bannerHeight1 /160) * screenDPI * 768 / Screen.height;
-					bannerHeightInMyScreen1 = bannerHeightInMyScreen1 + (bannerHeightInMyScreen1/5);
-					
-					Vector3 temp = AdmobBannerBack.transform.localPosition;
-					AdmobBannerBack.transform.localPosition = new Vector3(0, temp.y + bannerHeightInMyScreen1 , 0);
-					return MyBannerSizeEnum.Banner_728x90;
-				}
-			}
-			else if(Screen.width >= (screenDPIdividedBy160 * 468))
-			{
-				if(Screen.dpi > 0)
-				{
-					float bannerHeight2 = 60;
-					float bannerHeightInMyScreen2 = (bannerHeight2 /160) * screenDPI * 768 / Screen.height;
-					bannerHeightInMyScreen2 = bannerHeightInMyScreen2 + (bannerHeightInMyScreen2/5);
-					Vector3 temp = AdmobBannerBack.transform.localPosition;
-					AdmobBannerBack.transform.localPosition = new Vector3(0, temp.y + bannerHeightInMyScreen2 , 0);
-					return MyBannerSizeEnum.Banner_468x60;
-				}
-			}
-			else
-			{
-				float bannerHeight = 50;
-				// Banner height in pixels, rescaled to a 768-unit screen height, plus a fifth as
-				// margin. For example, 50 units at 320 DPI on a 1280-pixel-tall screen gives 100
-				// pixels, times 768/1280 is 60, plus 12 is 72.
-				float bannerHeightInMyScreen = (bannerHeight /160) * screenDPI * 768 / Screen.height;
-				bannerHeightInMyScreen = bannerHeightInMyScreen + (bannerHeightInMyScreen/5);
-				Vector3 temp = AdmobBannerBack.transform.localPosition;
-				AdmobBannerBack.transform.localPosition = new Vector3(0, temp.y 
-				                                                      + bannerHeightInMyScreen, 0);
-				return MyBannerSizeEnum.Banner_320x50;
-			}
-			return MyBannerSizeEnum.Empty;
+			// The sizes are tried from the largest down. The larger ones also need Unity to report a
+			// DPI; when it does not, or the screen is too narrow, the next smaller size is tried. The
+			// smallest size is the last resort and needs neither.
+			int chosen = bannerSizes.Length - 1;
+			for(int i = 0; i < bannerSizes.Length - 1; i++)
+			{
+				if(Screen.width >= (screenDPIdividedBy160 * bannerWidths[i]) && Screen.dpi > 0)
+				{
+					chosen = i;
+					break;
+				}
+			}
+			
+			ReserveSpaceForBanner(bannerHeights[chosen], screenDPI);
+			return bannerSizes[chosen];
 		}catch(System.Exception ex)
 		{
 			// Any failure while measuring reports Empty, so no banner is requested.
@@ -274,12 +261,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises AdmobBannerBack by the banner height in pixels, rescaled to a 768-unit screen height,
+	/// plus a fifth as margin. For example, 50 units at 320 DPI on a 1280-pixel-tall screen gives
+	/// 100 pixels, times 768/1280 is 60, plus 12 is 72.
+	/// </summary>
+	void ReserveSpaceForBanner(float bannerHeight, float screenDPI)
+	{
+		float bannerHeightInMyScreen = (bannerHeight /160) * screenDPI * 768 / Screen.height;
+		bannerHeightInMyScreen = bannerHeightInMyScreen + (bannerHeightInMyScreen/5);
+		Vector3 temp = AdmobBannerBack.transform.localPosition;
+		AdmobBannerBack.transform.localPosition = new Vector3(0, temp.y + bannerHeightInMyScreen, 0);
+	}
+	
 	float GetDeviceDensityDPI()
 	{
 		try
 		{
 			// On Android the density comes from DisplayMetrics through JNI; elsewhere Unity's
-			// Screen.dpi is used.
+			// Screen.dpi is used. So on Android a density can be known while Screen.dpi is still
+			// zero, and CreateSpaceForBanner then settles for the smallest banner.
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
